The error window passes Title, Message and Image to the script side exactly as they were set. A blank or whitespace-only image name still arrives as a value, so the page probably tries to load an image that does not exist. A title made only of spaces counts as present. Messages built from several sources can carry stray padding, trailing spaces on lines, and a mix of CR LF, CR and LF line breaks. Blank values should count as absent, and text should reach the window trimmed, with one consistent kind of line break.

Today the three public properties of the error window, Title, Message and Image, are plain auto-properties. Whatever a caller or script assigns is stored as is. On every read of InitialInfo the getter copies the three values into the shared ErrorWindowInitialInfo instance, and that instance is what the script side receives. Nothing between the setter and the serialized data contract looks at the values. An empty string, a string of spaces or a message with mixed line endings reaches the page unchanged.

For Image this is the worst case. Null clearly means "no image", and WindowWillClose uses null for exactly that. An empty string or a few spaces looks like a value. The script side probably tests for a missing image with a truthiness check or a null check. An empty string fails a truthiness check but passes a null check. A string of spaces passes both, so the page probably builds an image reference from a blank name and shows a broken picture. Title has the same problem in a milder form: a title made only of spaces takes up room and may count as present, but shows nothing.

Message text is the third concern. Error messages are often put together from exception text, native error strings or resource fragments. These can start or end with blank lines, carry trailing spaces on single lines, and mix CR LF with lone LF or lone CR. The script side probably splits or renders line breaks in one fixed way, so mixed endings give uneven spacing or stray characters depending on how the page handles them.

The right place to fix this is the setters, not the InitialInfo getter. If I normalized only inside InitialInfo, the properties would still hold the raw values, and WindowWillOpen would log something different from what the window shows. That is confusing when reading logs. With normalization in the setters, the stored value, the logged value and the value sent to the script are the same. Assignments from the JavaScript side most likely go through the same property setters, so they are covered as well. WindowWillClose assigns null to all three, and null passes through the normalization unchanged.

I turn the three auto-properties into properties with private backing fields, _title, _message and _image, declared next to _initialInfo. Each getter returns its field unchanged. Each setter stores the normalized form. The property names and types stay as they are. Any code that assigns or reads them, including the lazy construction in the anti-theft view model that only passes the app and a null callback, keeps compiling and behaving the same for ordinary input.

I use two small private static helpers placed at the end of the class. NormalizeText returns null when string.IsNullOrWhiteSpace is true and otherwise returns the trimmed string. Title and Image use it directly. NormalizeMultilineText, used only for Message, first calls NormalizeText. It then replaces CR LF with LF and any remaining lone CR with LF. It splits on LF, trims trailing white space from each line and joins the lines back with LF. The order of the replacements matters: CR LF must be handled before lone CR, or each CR LF would become two breaks.

I do not trim the start of each line. Leading spaces inside a message can be deliberate indentation, such as a quoted path or a numbered detail. Only the whole message is trimmed at both ends, which removes leading and trailing blank lines as a side effect. Runs of empty lines inside the message are kept, because a paragraph break between two sentences is intentional.

Here is an example of the current behavior. If Image is set to the empty string and Message to "  Disk is full.\r\n\r\nFree some space. ", InitialInfo today sends image as "" and message exactly as given, padding and CR LF included. With the new setters, Image reads back as null and is sent as null. Message becomes "Disk is full.\n\nFree some space.", with the outer spaces gone, the blank line between the sentences kept, and LF as the only line break.

A second example: a Title of "   " is sent as three spaces today and as null afterwards. A Message of "First line   \rSecond line" becomes "First line\nSecond line". The lone CR is turned into LF and the trailing spaces on the first line are removed.

I considered alternatives the code itself suggests. One is to leave the properties alone and change the data contract so that empty values are not emitted. That would change the shape of the serialized object the script reads, which is a protocol between the two sides, and it would still not fix whitespace-only strings. Another is to supply a default title or message from ErrorWindowResources when the caller leaves them blank. I can only rely on the Ok and Support entries being there, and inventing resource keys is not an option. So a blank title is simply reported as absent, and how to present that stays with the page. The button captions built in the ErrorWindowInitialInfo constructor are untouched.

I also update the doc comments on the three properties so they state the normalization, and add a sentence to the comment in the InitialInfo getter saying that the copied values are already normalized, so blank entries reach the script as null. The existing comment about copying on every read stays true. The comment in WindowWillClose about clearing values stays correct, since null is still what it stores.

Some edge cases follow from this. Null input stays null. A string that is entirely line breaks, such as "\r\n\n", counts as white space and becomes null rather than an empty message. A message with only one line goes through the split and join unchanged apart from trimming. Text that is already normalized comes out identical, so assigning a property to its own current value does not change it. The log line in WindowWillOpen keeps its wording. Because interpolating null gives an empty string, a blank value logs as before, and padded values now log in their trimmed form.

Tests should assign each property and read it back. Null, empty and whitespace-only input must give null for all three. Surrounding spaces must be trimmed for Title and Image. For Message, CR LF, lone CR and LF must all come out as LF, trailing spaces on inner lines must be removed, leading indentation and inner blank lines must survive, and text made only of line breaks must become null. One more test should read InitialInfo after setting padded values and check that the title, message and image members carry the normalized text. Another should check that after WindowWillClose all three are null.

@@ -13,6 +13,12 @@
 	{
 		private readonly ErrorWindowInitialInfo _initialInfo;
 
+		private string _title;
+
+		private string _message;
+
+		private string _image;
+
 		/// <summary>
 		/// Initializes a new instance of the MacCleaner2.Jsvm.Windows.MCJsErrorWindow class.
 		/// </summary>
@@ -28,7 +34,8 @@
 		protected override object InitialInfo
 		{
 			// Copies the window's current properties on every read, so the script side sees what
-			// was set just before opening.
+			// was set just before opening. The values are already normalized by the property setters,
+			// so blank entries reach the script as null.
 			get
 			{
 				_initialInfo.Title = Title;
@@ -39,30 +46,53 @@
 		}
 
 		/// <summary>
-		/// Title.
+		/// Title. Leading and trailing white space is removed, and a blank title is stored as null.
 		/// </summary>
 		public string Title
 		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Message.
+			get
+			{
+				return _title;
+			}
+
+			set
+			{
+				_title = NormalizeText(value);
+			}
+		}
+
+		/// <summary>
+		/// Message. The text is trimmed, line breaks are converted to LF, trailing white space is
+		/// removed from every line, and a blank message is stored as null.
 		/// </summary>
 		public string Message
 		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Image.
+			get
+			{
+				return _message;
+			}
+
+			set
+			{
+				_message = NormalizeMultilineText(value);
+			}
+		}
+
+		/// <summary>
+		/// Image. Leading and trailing white space is removed, and a blank image name is stored as
+		/// null so the window shows no image instead of a missing one.
 		/// </summary>
 		public string Image
 		{
-			get;
-			set;
+			get
+			{
+				return _image;
+			}
+
+			set
+			{
+				_image = NormalizeText(value);
+			}
 		}
 
 		/// <summary>
@@ -96,6 +126,44 @@
 			Close();
 			App.MainApp.ShowSupportWizard(SupportWizardLaunchReason.HelpLink);
 			return this;
+		}
+
+		/// <summary>
+		/// Trims the specified text and turns blank text into null.
+		/// </summary>
+		/// <param name="value">The text.</param>
+		/// <returns>The trimmed text, or null if the text is null, empty or white space only.</returns>
+		private static string NormalizeText(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Normalizes multi-line text: trims it, turns blank text into null, converts CR LF and lone
+		/// CR line breaks to LF and removes trailing white space from every line.
+		/// </summary>
+		/// <param name="value">The text.</param>
+		/// <returns>The normalized text, or null if the text is null, empty or white space only.</returns>
+		private static string NormalizeMultilineText(string value)
+		{
+			var text = NormalizeText(value);
+			if (text == null)
+			{
+				return null;
+			}
+
+			var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			for (var i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].TrimEnd();
+			}
+
+			return string.Join("\n", lines);
 		}
 	}
 
